In ControllersFactory, every getter for an account-bound controller spells out for itself how the account's profile, owned data and API client are fetched. The leases and triggers getters repeat the same three steps, and the catalog usage getter mixes looking up a tracker with assembling one. A reader has to compare the bodies to learn whether they really do the same thing, and a change to the fetching has to be made several times over. Each getter should state only what its controller is made of. Signatures, results, errors and the order of the calls must stay as they are.

The getters I care about are the ones that take an accountId and build something over that account. Keys, chat channels and chat channel tracking each await GetOwnedData and pass a few of its members to a constructor. Leases and triggers each await GetProfileOrDie, then GetOwnedBy for that profile, then GetClientApi for the same profile, and construct last. Chat messages awaits the owned data and then GetChatApi. The only line that differs in kind between them is the constructor call.

The cause is that the factory has a helper for the data alone and none for what comes after it. GetOwnedData gives back the data and drops the profile it looked up on the way, so a getter that also needs the profile cannot use it and writes the two lookups out by hand. That is why leases and triggers bypass it while keys does not, and why the same sequence exists in two spellings.

What I want is one place that runs the steps and a getter that supplies only the recipe. A private generic method that takes the account id and a function from IDataProvider to a controller covers the three data-only getters. A second overload with the same name takes one more function, which obtains the API from the profile, and then hands profile, data and API to the function that builds. I call both ForAccount, because the call then reads as what it is: for this account, build this.

The obvious alternative is a small holder object with the profile, the data and the client API. It would have to name the API's type, and the chat messages getter uses a different call, GetChatApi, whose result is probably another type. It would also tempt a later getter to fetch an API it does not need. With a type parameter for the API, each call site infers its own type and asks only for what it uses.

Another option is to have the API overload pass only the data to the building function. Triggers rules that out: TriggersController takes the profile itself as an argument. Leases does not need it there, so its building function simply ignores that parameter. I prefer one unused lambda parameter to a third overload. The chat messages getter also ignores the profile when it asks for its API, since GetChatApi takes the account id today and I keep passing exactly that.

Order matters more than it looks. Today the profile comes first, the owned data second, the API third and the constructor last, and the chat messages getter follows the same order because GetOwnedData awaits GetProfileOrDie before GetOwnedBy. If the API were fetched before the data, an account for which both calls fail would surface a different exception. So the overload awaits them in the present order, and its comment says that this order is deliberate. The members of data are still read only once the API is there, because they are read inside the building function.

Take GetLeasesController with "a-17". Under the present lines it awaits the profile for "a-17", awaits GetOwnedBy with that profile, awaits GetClientApi with the same profile and returns a LeasesController over Leases, SoftwareKeys, the API and Storage. Under the new lines ForAccount performs the same three awaits with the same arguments, and the function it is given makes the same constructor call with the same four arguments in the same positions. For an id with no profile, GetProfileOrDie probably throws, going by its name; in both versions that happens before GetOwnedBy is reached, so neither the data nor the API is asked for.

The catalog usage getter has a different problem. Its branch for an account without a tracker holds the whole assembly: profile, client API, logger, cache, processor and period converter, all nested under the TryGetValue check. The rule that matters there, look first and otherwise add, is one condition and one GetOrAdd call, and it is buried. I move the assembly into a private CreateTracker, so the getter shows the rule and the new method shows the parts.

CreateTracker looks as if it should go through ForAccount too, since it needs the profile and the client API. I decide against it. The tracker takes its bundles from _service.Data.All and never touches the account's owned data, so using the shared path would add a GetOwnedBy call that does not happen today. Two plain lines, the profile and then the API, are cheaper than a hidden extra fetch or yet another overload for a single user.

The behaviour around concurrent first requests stays what it is. If two requests for "a-17" both miss in TryGetValue, both assemble a tracker, GetOrAdd keeps one, and both callers get the one that was kept, because the result of GetOrAdd is what is assigned. A later request for "a-17" finds it and assembles nothing. If the assembly throws, GetOrAdd is never reached, so nothing is stored and the next request tries again. All of this holds with the await placed inside the GetOrAdd argument, since arguments are evaluated before the call is made.

Errors must also keep arriving the same way. The public getters stay async and await the shared method, and the shared methods are async themselves, so an exception from a lookup or from a constructor still comes out of the returned task and not out of the call itself. I could drop async from the getters and return the task directly, but keeping it leaves their declarations untouched and in step with one another, at the price of one small extra await.

For the rest of the program nothing should be noticeable. PelmeMex creates the factory with itself as the argument and exposes it through its Controllers property, and whatever goes through that property finds the same method names, parameters and return types. The only other thing needed is the System namespace, for Func. The type inference relies on GetClientApi and GetChatApi returning Task of something, which is almost certainly so given that they are awaited for a value, and the compiler settles it at once if not.

A test worth having would pin the order and the arguments rather than the helper itself. With recording fakes, the leases and triggers getters should ask for the profile, then the owned data, then the client API, each once, and a missing profile should stop them before the second step. For chat messages the API request should carry the account id. For catalog usage, two successive calls for one account should obtain the client API once, two different accounts should obtain it twice, and neither should ask for owned data.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Client.AppServices.Portable.Classes;
@@ -37,6 +38,29 @@
             return await _service.Data.GetOwnedBy(await GetProfileOrDie(accountId));
         }
 
+        /// <summary>
+        /// Builds a controller that needs nothing but the data owned by the account.
+        /// </summary>
+        private async Task<TController> ForAccount<TController>(string accountId, Func<IDataProvider, TController> build)
+        {
+            return build(await GetOwnedData(accountId));
+        }
+
+        /// <summary>
+        /// Builds a controller that also talks to an API. The steps always run in the same order:
+        /// the profile, the data it owns, the API, and only then the controller.
+        /// </summary>
+        private async Task<TController> ForAccount<TApi, TController>(
+            string accountId,
+            Func<ProfileItem, Task<TApi>> getApi,
+            Func<ProfileItem, IDataProvider, TApi, TController> build)
+        {
+            var profile = await GetProfileOrDie(accountId);
+            var data = await _service.Data.GetOwnedBy(profile);
+            var api = await getApi(profile);
+            return build(profile, data, api);
+        }
+
         public async Task<AuthController> GetAuthController()
         {
             return new AuthController(_service.Data.All.Profiles, _service.Sessions, _service.TokenGenerator);
@@ -55,16 +79,15 @@
 
         public async Task<KeysController> GetKeysController(string accountId)
         {
-            var data = await GetOwnedData(accountId);
-            return new KeysController(data.SoftwareKeys, data.Storage);
+            return await ForAccount(accountId, data => new KeysController(data.SoftwareKeys, data.Storage));
         }
 
         public async Task<LeasesController> GetLeasesController(string accountId)
         {
-            var profile = await GetProfileOrDie(accountId);
-            var data = await _service.Data.GetOwnedBy(profile);
-            var api = await _service.ApiProvider.GetClientApi(profile);
-            return new LeasesController(data.Leases, data.SoftwareKeys, api, data.Storage);
+            return await ForAccount(
+                accountId,
+                profile => _service.ApiProvider.GetClientApi(profile),
+                (profile, data, api) => new LeasesController(data.Leases, data.SoftwareKeys, api, data.Storage));
         }
 
         public async Task<CatalogController> GetCatalogController()
@@ -79,21 +102,20 @@
 
         public async Task<ChatChannelController> GetChatChannelControllerAsync(string accountId)
         {
-            var data = await GetOwnedData(accountId);
-            return new ChatChannelController(data.ChatChannels);
+            return await ForAccount(accountId, data => new ChatChannelController(data.ChatChannels));
         }
 
         public async Task<ChatChannelTrackingController> GetChatChannelTrackingControllerAsync(string accountId)
         {
-            var data = await GetOwnedData(accountId);
-            return new ChatChannelTrackingController(data.ChatChannelsTracking);
+            return await ForAccount(accountId, data => new ChatChannelTrackingController(data.ChatChannelsTracking));
         }
 
         public async Task<ChatMessageController> GetChatChannelMessageControllerAsync(string accountId)
         {
-            var data = await GetOwnedData(accountId);
-            var api = await _service.ApiProvider.GetChatApi(accountId);
-            return new ChatMessageController(api, data.ChatMessages, accountId, data.ChatChannels, data.ChatMessages, data.ChatChannelsTracking);
+            return await ForAccount(
+                accountId,
+                profile => _service.ApiProvider.GetChatApi(accountId),
+                (profile, data, api) => new ChatMessageController(api, data.ChatMessages, accountId, data.ChatChannels, data.ChatMessages, data.ChatChannelsTracking));
         }
 
         /// <summary>
@@ -104,15 +126,23 @@
             IContentUsageTracker tracker;
             if (!_trackers.TryGetValue(accountId, out tracker))
             {
-                var profile = await GetProfileOrDie(accountId);
-                var api = await _service.ApiProvider.GetClientApi(profile);
-                var logger = new StatisticsLogger();
-                var cache = _service.Data.All.GetStatisticsCache();
-                var processor = new StatisticsProcessor(new StatisticsServiceClient(api), cache, logger);
-                tracker = _trackers.GetOrAdd(accountId, new ContentUsageTracker(logger, processor, cache,
-                    new ContentUsagePeriodConverter(profile.ClientId, _service.Data.All.Bundles)));
+                tracker = _trackers.GetOrAdd(accountId, await CreateTracker(accountId));
             }
             return new StatCatalogUsageController(tracker);
+        }
+
+        /// <summary>
+        /// Assembles a new usage tracker for the account; keeping it is up to the caller.
+        /// </summary>
+        private async Task<IContentUsageTracker> CreateTracker(string accountId)
+        {
+            var profile = await GetProfileOrDie(accountId);
+            var api = await _service.ApiProvider.GetClientApi(profile);
+            var logger = new StatisticsLogger();
+            var cache = _service.Data.All.GetStatisticsCache();
+            var processor = new StatisticsProcessor(new StatisticsServiceClient(api), cache, logger);
+            var converter = new ContentUsagePeriodConverter(profile.ClientId, _service.Data.All.Bundles);
+            return new ContentUsageTracker(logger, processor, cache, converter);
         }
 
         public async Task<StatVendorUsageController> GetVendorUsageController()
@@ -122,10 +152,10 @@
 
         public async Task<TriggersController> GetTriggersController(string accountId)
         {
-            var profile = await GetProfileOrDie(accountId);
-            var data = await _service.Data.GetOwnedBy(profile);
-            var api = await _service.ApiProvider.GetClientApi(profile);
-            return new TriggersController(api, data.Leases, profile, _service.Data.All.Profiles);
+            return await ForAccount(
+                accountId,
+                profile => _service.ApiProvider.GetClientApi(profile),
+                (profile, data, api) => new TriggersController(api, data.Leases, profile, _service.Data.All.Profiles));
         }
     }
 }
